The monthly print style options let a user choose a date range that ends before it starts, and the panel stores it in the print style as if it were fine. Such a range holds no day, so there is nothing sensible to print, and nothing tells the user why.

A range without any day must not reach the style: the style keeps the range it had, and no style change is announced for the refused dates. The panel should show a short message for as long as the dates on display are wrong, including when it opens on a style that already holds such a range.

The range handler in this panel is a plain copy. Whenever the range control reports a change, it assigns StartDate to StartRangeDate and EndDate to EndRangeDate and then raises the style changed event. Nothing between reading and writing asks whether the two dates make a range at all. If the end lies before the start, the style receives exactly that, and whoever listens to the event is told to use it.

The exact boundary follows from the comment already in the handler: EndDate is the day after the last printed day. A range for 10 March alone therefore has StartDate 10 March and EndDate 11 March. If the user picks 10 March as the start and 9 March as the last day, EndDate is 10 March, equal to StartDate. Equality is thus already an empty range, and the right test is that EndDate is strictly greater than StartDate. Testing only for an end earlier than the start would let this closest mistake through. It deserves a comment, because someone reading the comparison without knowing that the end is exclusive could easily take the strictness for an error.

Take a style that holds 1 March to 1 April, which prints all of March, and a user who moves the start to 10 May. At present the style becomes 10 May to 1 April and the event is raised. With the check in place the handler sees 1 April against 10 May, sets the message and returns, so the style still says 1 March to 1 April and no event goes out. If the user then sets the last day to 20 May, EndDate is 21 May, the check passes, both dates are written and the event is raised once. This works without remembering anything about the refused step, because the handler always reads both dates from the control and not just the one that changed.

That two-step move is also why I do not want to correct the dates on the user's behalf. Swapping them would turn the halfway state into 1 April to 10 May, a range nobody asked for. Pulling the end along behind the start would mean assigning to printRange from inside its own change handler, which probably raises the same event again, and it would overwrite an end date the user may have chosen on purpose. Refusing the pair and leaving the controls alone keeps the user's input on screen while they finish it.

Refusing silently would be worse than today in one respect: the panel would show one range while the style held another, with no hint of it. So the refusal needs a visible message. A label fits the way this panel is built, with every control given an explicit position in the constructor. The last checkbox occupies 106 to 126 vertically, so the label goes at 130 with room for two lines of text. Whether the host area is tall enough for that still has to be checked on screen.

The message has to be right at opening time as well. A style may arrive with an empty or reversed range already in it, and the constructor copies that into the range control as it stands. I run the same message update straight after the two dates are filled in, instead of counting on an event to do it. I leave the incoming style untouched, since merely opening a panel should not rewrite someone's settings. The wording only describes the dates on display and what to do about them, so it is true both for a refused choice and for a bad range that came with the style.

The handler and the message must agree on what a bad range is, so the comparison lives in one small property that both use. I switch the label's text between the message and an empty string and leave its visibility alone. A Windows Forms control reports itself as not visible while its parent is not shown, so the text is the more dependable thing to inspect on a panel that is built but never displayed.

Valid ranges take the same path as before: both dates are written and the event follows. The constructor keeps its two parameters, so the base class that creates this panel from a pattern and a print style needs no change, and the page setup test that fetches the panel from the options group still finds the same type. I have not confirmed whether the range control does any ordering of its own. If it does, the check simply never trips.

A test should pin down four things. A one-day range, with the end one day after the start, is stored and announced. An end equal to the start leaves both style dates alone, raises nothing and sets the message. Completing the move to a later valid range stores both dates and clears the message. Finally, a panel built on a style with a reversed range shows the message at once and leaves that style's dates as they were.

@@ -1,6 +1,8 @@
 /*
  * The options of the monthly print style: one or two pages a month, the months printed, and
  * whether each month gets pages of its own, weekends are printed and weekends share a cell.
+ * A range without any day is not passed on to the style. The panel shows a message instead,
+ * and the style keeps the range it had.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
 		readonly CheckEdit chkOneMonthPerPage = new CheckEdit();
 		readonly CheckEdit chkDontPrintWeekends = new CheckEdit();
 		readonly CheckEdit chkCompressWeekend = new CheckEdit();
+		// Empty while the chosen range is good, see UpdateRangeError.
+		readonly Label lblRangeError = new Label();
 		public MonthlyPrintStyleOptionsControl(PrintStyleOptionsControlBase pattern, SchedulerPrintStyle initPrintStyle)
 			: base(pattern, initPrintStyle) {
 			lblLayout.Text = "Layout:";
@@ -37,11 +41,17 @@
 			chkDontPrintWeekends.Bounds = new Rectangle(4, 82, 240, 20);
 			chkCompressWeekend.Text = "Compress weekends";
 			chkCompressWeekend.Bounds = new Rectangle(4, 106, 240, 20);
-			Controls.AddRange(new Control[] { lblLayout, edtLayout, printRange, chkOneMonthPerPage, chkDontPrintWeekends, chkCompressWeekend });
+			// The message takes up to two lines below the last checkbox.
+			lblRangeError.ForeColor = Color.Red;
+			lblRangeError.Bounds = new Rectangle(4, 130, 256, 32);
+			Controls.AddRange(new Control[] { lblLayout, edtLayout, printRange, chkOneMonthPerPage, chkDontPrintWeekends, chkCompressWeekend, lblRangeError });
 			MonthlyPrintStyle printStyle = (MonthlyPrintStyle)initPrintStyle;
 			edtLayout.EditValue = printStyle.Layout;
 			printRange.StartDate = printStyle.StartRangeDate;
 			printRange.EndDate = printStyle.EndRangeDate;
+			// The style may already hold a range without days. It is shown as it is, together
+			// with the message, and the style is left alone until the user picks a good range.
+			UpdateRangeError();
 			chkOneMonthPerPage.Checked = printStyle.OneMonthPerPage;
 			// The checkbox states the opposite of the style option: it is checked when
 			// PrintWeekends is false.
@@ -66,11 +76,32 @@
 			RaisePrintStyleChangedEvent();
 		}
 		void printRange_DateRangeChanged(object sender, EventArgs e) {
+			UpdateRangeError();
+			// Moving both dates passes through a reversed range when the start is moved first.
+			// Nothing is written then. The next change reads both dates again, so the start
+			// chosen here is not lost.
+			if (!HasDaysInRange)
+				return;
 			// The range control's EndDate is already the day after the last printed day, which
 			// matches the style's end of range.
 			PrintStyle.StartRangeDate = printRange.StartDate;
 			PrintStyle.EndRangeDate = printRange.EndDate;
 			RaisePrintStyleChangedEvent();
+		}
+		/// <summary>
+		/// True when the range on display holds at least one day. EndDate is the day after the
+		/// last printed day, so an end equal to the start is already a range without days.
+		/// </summary>
+		bool HasDaysInRange { get { return printRange.EndDate > printRange.StartDate; } }
+		/// <summary>
+		/// Shows or clears the message about the range on display. The text is switched and not
+		/// the visibility, because Visible reads false as long as the parent is not shown.
+		/// </summary>
+		void UpdateRangeError() {
+			if (HasDaysInRange)
+				lblRangeError.Text = string.Empty;
+			else
+				lblRangeError.Text = "The range ends before it starts. Choose a later end or an earlier start.";
 		}
 		void chk_CheckedChanged(object sender, EventArgs e) {
 			PrintStyle.OneMonthPerPage = chkOneMonthPerPage.Checked;
